The navigation test has gaps that can let broken wiring pass. It looks only at non-public fields, so a link whose designer modifier is public is never clicked, although the comment says every LinkLabel is covered. The fixed start page (5 for Welcome, 0 for the rest) does not guarantee that the click changes the selection. Stale entries in the named map go unnoticed. The GTACJ check can pass on the form's initial state without the type change running. I want each of these cases caught, with no existing check loosened.

The test walks the fields of MainForm with BindingFlags.Instance | BindingFlags.NonPublic, clicks each LinkLabel it finds, and checks that the selected tab's text matches the link's command and that the title ends with " - Manage Tool R1.00". The comment above the loop claims that this covers every LinkLabel held in a field. It does not. Public fields are excluded by those flags. A link whose designer modifier was switched to public would drop out of the loop silently, and the final count check would still pass as long as some other link reached the same tab. Adding BindingFlags.Public closes that hole, and the comment gets reworded to say that both kinds are searched.

The start page is the second weakness. The comment says the Welcome link starts from page 5 and every other link from page 0, "so the click has to change the selection". That only holds if no link other than Welcome targets page 0 and Welcome is not page 5. If a link points at the page it already starts on, the click could do nothing and the text check would still pass. I would rather not assume the layout. I look up the index of the tab whose text equals the command first. Then I start from page 1 if the target is 0, and from page 0 otherwise. Two results follow. The start page can never be the target, so a passing text check now proves that the click moved the selection. A command with no matching tab fails immediately with the field name as the message. Before, that case only showed up as a less helpful text mismatch. I prefer this over keeping hard-coded indices, which would need updating whenever the tabs are reordered.

Take LL_ConnectionSetting as an example. Today it starts at index 5 and must land on "Welcome". With the lookup, target is the index of the "Welcome" tab. If that index is 0, the start is 1. If it is 5, the start is 0. Either way the click has to move. For a field like LL_GTFRI, the command is "GTFRI". Today that link starts at 0. Now it starts at 0 unless GTFRI is itself tab 0, in which case it starts at 1.

The named map has its own blind spot. If a link field is renamed, its entry in named is never looked up. The renamed field then falls back to Substring(3), which may happen to produce an existing tab or fail confusingly, while the stale map entry stays behind unnoticed. I record every map key that actually matches a field while iterating. After the loop I assert that each key was seen, with the key as the message. This sits next to the existing check that every tab was reached, because both are whole-loop completeness checks.

The GTACJ section sets SelectedIndex to 0 right after showing the page. If the combo already sits at 0, which is likely for a freshly built form, no SelectedIndexChanged fires. The hidden group, caption, title and command could then all be the form's initial state rather than the handler's output. The title is also not cleared here, unlike in the loop. So I select type 1 first and clear form.Text. The move to 0 is then a real change, and the StartsWith check proves that the title was rewritten.

When switching back to 1, the test currently checks only that the main group is visible. A handler that toggled visibility but left the release caption and command in place would pass. I do not know the exact type-1 caption or command text, so I will not invent them. Asserting that the caption and command no longer equal the release values is firm and fits the code.

I fetch the caption label and the command box once, before the switches, instead of calling Ui.Get inline. The values checked are the same. They are just reused for the new inequality checks. Nothing outside the test is touched. Ui.Get, Ui.Show and Ui.Call are already used in the same way. HashSet and the BindingFlags enum come from namespaces already imported.

A few edge cases remain. If a tab is ever the target of two links, the lookup finds the first page with that text, which is the same page the text check would accept, so the behaviour is consistent. Setting form.Text to empty before the GTACJ switch mirrors what the loop already does, so it adds no new kind of side effect. None of the existing assertions are dropped or weakened. Each one apart from the parent check now runs from a state where it can only pass if the code under test actually did its work.

@@ -31,19 +31,32 @@
             {
                 TabControl pages = Ui.Get<TabControl>(form, "TC_MainLayout");
                 HashSet<TabPage> reached = new HashSet<TabPage>();
-                // Only private instance fields are searched, and fields that are not LinkLabels
-                // are skipped, so every LinkLabel held in a field is covered.
-                foreach (FieldInfo f in typeof(MainForm).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+                HashSet<string> namedSeen = new HashSet<string>();
+                // Public and non-public instance fields are both searched, and fields that are not
+                // LinkLabels are skipped, so every LinkLabel held in a field is covered.
+                foreach (FieldInfo f in typeof(MainForm).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
                 {
                     LinkLabel link = f.GetValue(form) as LinkLabel;
                     if (link == null)
                         continue;
                     string command;
-                    if (!named.TryGetValue(f.Name, out command))
+                    if (named.TryGetValue(f.Name, out command))
+                        namedSeen.Add(f.Name);
+                    else
                         command = f.Name.Substring(3);
-                    // The Welcome link starts from page 5 and every other link from page 0, so the
-                    // click has to change the selection.
-                    pages.SelectedIndex = command == "Welcome" ? 5 : 0;
+                    // The link starts from a page other than the one whose text is its command, so
+                    // the click has to change the selection.
+                    int target = -1;
+                    for (int i = 0; i < pages.TabPages.Count; i++)
+                    {
+                        if (pages.TabPages[i].Text == command)
+                        {
+                            target = i;
+                            break;
+                        }
+                    }
+                    Assert.True(target >= 0, f.Name);
+                    pages.SelectedIndex = target == 0 ? 1 : 0;
                     // Clearing the title makes the EndsWith check prove that the click wrote it
                     // again.
                     form.Text = "";
@@ -53,21 +66,34 @@
                     Assert.EndsWith(" - Manage Tool R1.00", form.Text);
                     reached.Add(pages.SelectedTab);
                 }
-                // Every tab must be reached by at least one link.
+                // Every tab must be reached by at least one link, and every entry of the named map
+                // must belong to a LinkLabel field, so a renamed link cannot leave it stale.
                 Assert.Equal(pages.TabPages.Count, reached.Count);
+                foreach (string name in named.Keys)
+                    Assert.True(namedSeen.Contains(name), name);
 
                 Ui.Show(form, "GTACJ");
                 ComboBox type = Ui.Get<ComboBox>(form, "CB_CommandType_GB_GTACJ_BasicSetting");
                 Control main = Ui.Get<Control>(form, "GB_GTACJ_MainSetting");
+                Label caption = Ui.Get<Label>(form, "LB_Caption_TP_GTACJ");
+                TextBox text = Ui.Get<TextBox>(form, "TB_Command");
+                // Type 1 is selected first so that choosing type 0 is a real change of selection,
+                // and the title is cleared so that the check below proves it was written again.
+                type.SelectedIndex = 1;
+                form.Text = "";
                 // Type 0 hides the main settings and gives the release command, which holds only
                 // the type field.
                 type.SelectedIndex = 0;
                 Assert.False(main.Visible);
-                Assert.Equal("Anti-Carjacking Release Command", Ui.Get<Label>(form, "LB_Caption_TP_GTACJ").Text);
+                Assert.Equal("Anti-Carjacking Release Command", caption.Text);
                 Assert.StartsWith("Anti-Carjacking Release Command - ", form.Text);
-                Assert.Equal("AT+GTACJ=000000,0,FFFF$", Ui.Get<TextBox>(form, "TB_Command").Text);
+                Assert.Equal("AT+GTACJ=000000,0,FFFF$", text.Text);
+                // Going back to type 1 must show the main settings again and leave the release
+                // caption and command behind.
                 type.SelectedIndex = 1;
                 Assert.True(main.Visible);
+                Assert.NotEqual("Anti-Carjacking Release Command", caption.Text);
+                Assert.NotEqual("AT+GTACJ=000000,0,FFFF$", text.Text);
             }
             finally
             {
